The player lets volume go all the way to 100 whenever the user sets or steps it. Installations that must never get loud, such as a child's room or a bedroom speaker at night, have no way to cap it. Even if the UI held back, turning the renderer up on the device itself would go unnoticed, because the volume poll only reports what it reads. I would like a per-player volume ceiling. Volume commands should never exceed it, and the regular poll should bring the renderer back down when it has been raised past it elsewhere. Without a ceiling, behaviour stays as it is today.

Volume handling in this player sits in three spots. setVolume clamps its argument to 0..100, sends it through myRenderer.myRCS.SetVolume and, when a callback is registered, dispatches callUpdateVolume. stepVolume adds a step to Volume and passes the result to setVolume, which does the clamping. callUpdateVolume runs on every synchronize cycle and does nothing except hand Volume to myOnVolumeChange. The upper bound of 100 is therefore a literal in setVolume. The poll never writes anything back to the renderer.

That leaves two gaps. No caller can ask for a lower maximum. And even if setVolume were capped, the renderer can be turned up on the device or from another control point. The next poll would then report the higher value to the UI and leave it there. A ceiling that only filters outgoing commands would be easy to get around, so the poll has to take part as well.

I will keep the limit as a private int initialised to 100 and expose it through a public property, so the code that configures the player can set it. The default of 100 matters. It means a player that never touches the property behaves exactly as it does now, and both constructor call sites in the media renderer wrapper and the tests keep working unchanged. The setter clamps its value to 0..100, since the rest of the class treats 0..100 as the volume range. If the new limit is below 100 and the renderer currently reports more than the limit, the setter calls setVolume with the limit, so lowering the ceiling takes effect at once rather than waiting for the next poll. That read goes to the device, so the setter wraps it in the same try/catch-and-log pattern the other renderer calls use.

In setVolume the only change is the upper bound. The literal 100 becomes the stored limit, and the lower clamp at 0 stays. The comment above the clamp has to change with it: today it says values are clamped to 0..100, which stays true only while no limit is set. With the default limit, 120 is still sent as 100 and -5 as 0. With a limit of 60, a request for 80 is sent as 60. stepVolume needs no code change because it already goes through setVolume. Its comment claims that 105 is clamped to 100, so I will add that a lower limit applies when one is set. From Volume 55 with a limit of 60, a step of +10 now gives 60 instead of 65.

callUpdateVolume is where enforcement against outside changes happens. Today it reads Volume only when myOnVolumeChange is set. If nothing is registered and a limit is active, it still has to read the volume, otherwise a headless player would never pull the device back down. So the early exit is kept only for the case with no callback and no limit (limit 100), which is exactly today's do-nothing path. Otherwise it reads Volume once into a local. If a limit below 100 is active and the reading is above it, it sends SetVolume with the limit and reports the limit instead of the reading. The callback then receives the value the renderer has just been set to.

Enforcement in the poll applies only when the limit is below 100. Without that condition, a renderer that reports more than 100 on its own scale would suddenly be forced to 100 on every poll for every player, including ones that never asked for a limit. That would change default behaviour, and the task explicitly wants none.

Take a renderer sitting at 90 because someone turned the knob, with a limit of 60 and a registered callback. Today the poll reports 90 and nothing else happens. With the change, the poll sends SetVolume(60) and reports 60. With the default limit of 100 and the same renderer at 90, both the old and new code report 90 and send nothing.

I considered enforcing the limit only in GetVolume, by reporting a capped value. That would lie to the UI while the speaker stays loud, which is worse than useless. I also considered capping in stepVolume alone. That misses direct setVolume calls from sliders and misses changes made on the device. Keeping the check in setVolume and callUpdateVolume covers every path the class has for changing or observing volume.

There is a re-entrancy path to keep in mind. setVolume dispatches callUpdateVolume synchronously when a callback exists, and callUpdateVolume may now call myRCS.SetVolume itself. After setVolume has clamped the value, the renderer should report at most the limit, so the inner check normally does nothing. In the worst case it issues one more SetVolume with the same value. The property setter calls setVolume rather than SetVolume directly, so the UI is notified through the existing path. When the setter runs off the UI thread, the dispatcher call inside setVolume marshals the notification the same way it does today.

Mute is deliberately left alone. A muted renderer above the limit still gets its volume level pulled down, which is the right outcome once it is unmuted. toggleMute and callUpdateMute are not involved. The class header comment describes how user commands reach myRCS, so I will add a sentence there saying that volume is capped and that both commands and the poll respect the cap. A reader of the header should not be surprised that a poll can write to the renderer.

Tests should pin several things. With the default limit, setVolume(120) still sends 100 and callUpdateVolume sends nothing to the renderer. With a limit of 60, setVolume(80) sends 60, and a poll against a renderer reporting 90 sends 60 and reports 60 to the callback. Setting the property to 150 stores 100 and setting it to -5 stores 0. Lowering the limit below the current volume turns the renderer down immediately. A poll with no callback but an active limit still corrects the device.

The existing test calling callUpdateVolume on a fresh player keeps working, since any renderer failure is still caught and logged inside the same try block. No name that other code uses is renamed. The only new public surface is the limit property, so the call sites that construct players, call SearchInContainer or drive callBase stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives a UPnP media renderer as a CAudioPlayer. User commands go out as transport calls on
- * myAVTS and as volume or mute calls on myRCS. The renderer's actual state is polled back and
+ * myAVTS and as volume or mute calls on myRCS. Volume is capped at a limit that defaults to the
+ * full range of 100; both volume commands and the volume poll keep the renderer at or below it.
+ * The renderer's actual state is polled back and
  * pushed to the registered callbacks. synchronize stops the timer, then calls callUpdateInfo,
  * callUpdateState, callUpdateVolume and callUpdateMute in that order, each synchronously on the UI
  * dispatcher, and restarts the timer afterwards. The inherited fields playState, repeatState,
@@ -29,6 +31,12 @@
         /// they show data only after at least one poll has run.
         /// </summary>
         private PositionInfo  myPositionInfo;
+        /// <summary>
+        /// Upper bound for the renderer volume. setVolume never sends more than this, and while it
+        /// is below 100 the volume poll pulls the renderer back down when it was raised above it
+        /// elsewhere. The default of 100 is the full range, so no limit applies unless one is set.
+        /// </summary>
+        private int myMaxVolume = 100;
         /// <summary>
         /// These signatures let callUpdateInfo and the parameterless callUpdate methods be handed
         /// to Dispatcher.Invoke.
@@ -314,16 +322,29 @@
         }
 
         /// <summary>
-        /// Only reports the inherited Volume value to the callback. Any failure, including one
-        /// while reading Volume, is logged.
+        /// Reports the inherited Volume value to the callback. While a volume limit below 100 is
+        /// set and the renderer reports more than it, for example after it was turned up on the
+        /// device itself, the renderer is set back to the limit first and the limit is reported.
+        /// Any failure, including one while reading Volume, is logged.
         /// </summary>
         public void callUpdateVolume()
         {
             try
-            {               
+            {
+                bool limited = myMaxVolume < 100;
+                if ((myOnVolumeChange == null) && !limited)
+                {
+                    return;
+                }
+                int localVolume = Volume;
+                if (limited && (localVolume > myMaxVolume))
+                {
+                    myRenderer.myRCS.SetVolume(myMaxVolume);
+                    localVolume = myMaxVolume;
+                }
                 if (myOnVolumeChange != null)
                 {               
-                    myOnVolumeChange(Volume);
+                    myOnVolumeChange(localVolume);
                 }               
             }
             catch (Exception ex)
@@ -565,6 +586,42 @@
             return myRenderer.myRCS.GetVolume();
         }
 
+        /// <summary>
+        /// The highest volume this player sends to the renderer. Values outside 0..100 are
+        /// clamped. Lowering the limit below the current volume turns the renderer down at once.
+        /// </summary>
+        public int MaxVolume
+        {
+            get
+            {
+                return myMaxVolume;
+            }
+            set
+            {
+                int limit = value;
+                if (limit < 0)
+                {
+                    limit = 0;
+                }
+                else if (limit > 100)
+                {
+                    limit = 100;
+                }
+                myMaxVolume = limit;
+                try
+                {
+                    if ((myMaxVolume < 100) && (myRenderer.myRCS.GetVolume() > myMaxVolume))
+                    {
+                        setVolume(myMaxVolume);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLog.logError("UPnP MaxVolume: " + ex.ToString());
+                }
+            }
+        }
+
 
 
         // AudioPlayer Basics
@@ -815,8 +872,9 @@
 
         public override void setVolume(int _volume)
         {
-            // Values are clamped to 0..100, so 120 is sent as 100 and -5 as 0. The callback is
-            // notified only when one is registered; the value it reports is read by
+            // Values are clamped to 0 and the volume limit, which is 100 unless lowered. Without a
+            // limit 120 is sent as 100 and -5 as 0; with a limit of 60, 80 is sent as 60. The
+            // callback is notified only when one is registered; the value it reports is read by
             // callUpdateVolume.
             try
             {
@@ -824,9 +882,9 @@
                 {
                     _volume = 0;
                 }
-                else if (_volume > 100)
-                {
-                    _volume = 100;
+                else if (_volume > myMaxVolume)
+                {
+                    _volume = myMaxVolume;
                 }
 
                 myRenderer.myRCS.SetVolume(_volume);
@@ -844,7 +902,8 @@
 
         public override void stepVolume(int _step)
         {
-            // If Volume is 95, a step of +10 gives 105, which setVolume clamps to 100.
+            // If Volume is 95, a step of +10 gives 105, which setVolume clamps to 100, or to a
+            // lower volume limit when one is set.
             setVolume(Volume + _step);
         }
 
